The main menu gives no feedback while a finger is on a button. Play, rate, more, the leaderboard icon and the graphics toggle look the same whether or not they are being pressed. Something only happens when the finger lifts, so on a phone it is unclear whether the right button was hit. When a touch slides off a button before lifting, the player also has no way to see that nothing will happen. Buttons should visibly darken while they are held and return to normal when the touch ends or leaves them. The pressed colour should be adjustable in the inspector.

Each frame, Update checks only the first touch. For every button it asks whether that touch's position hits the GUITexture, and it acts only when the phase is TouchPhase.Ended. During the Began, Moved and Stationary phases no branch does anything. No button changes appearance at any point, apart from the graphics pair, where one of the two GameObjects is switched off to show the current level. A player holding a finger on play sees a static screen until they lift it.

This matters because the buttons are small relative to a fingertip. On a 1080 by 1920 screen the start code makes play, rate, more and the two graphics toggles about 304 by 100 pixels. The leader and google icons are Screen.width/10 square, which is 108 pixels. Feedback while the finger is down tells the player which button will fire. Because actions fire on release wherever the touch ends, feedback also lets them slide off a button to cancel.

The approach is to tint whichever button lies under the first touch while that touch is still down, and to put every button back to its own colour otherwise. GUITexture already has a color property, so no new assets or components are needed. I add a public Color field, pressedColor, so the tint can be set per scene in the inspector. Its default is a darker grey than the neutral half-grey GUITexture tint. That dims the button, which reads as pressed on most artwork.

Restoring a button means knowing its colour before any touch, and the scene may set each button's colour differently. In Start, after the pixel insets are set, I collect the seven GUITextures into a private array in a fixed order. The order is play, rate, more, leader, google, graphicsLow, graphicsHigh. I copy each one's color into a matching normalColors array. Capturing in Start rather than Awake follows the rest of the setup, which already happens in Start. Start also runs before the first Update, so both arrays exist when the feedback code first reads them.

One could highlight inside the existing hit-test branches, next to each action. Those branches only run their bodies on Ended, though. Adding a second phase test to every branch would duplicate the same colour code seven times, and it would still leave restoring to separate code. The graphicsLow branch also returns early, so any restore placed after it would be skipped on that frame. I keep the feedback in one private method, UpdatePressedButtons. Update calls it once, just before the touch block. That way the early return cannot cut it off, and none of the action branches change.

The method works out a single pressed index, starting at -1. If there is at least one touch and the first touch's phase is neither Ended nor Canceled, it walks the array. It stops at the first button whose GameObject is active and whose HitTest succeeds on the touch position. It then walks the array again, giving the pressed button pressedColor and every other button its saved colour. Writing every colour every frame is cheap for seven textures. It also means no state is needed to remember which button was tinted last, so a stale tint cannot be left behind.

The activeSelf test is there for the graphics pair. The example layout puts graphicsHigh and graphicsLow at the same place, 0.36 by 0.3. The existing Update code guards each of them with gameObject.activeSelf before acting, which suggests HitTest alone does not exclude the hidden one. Without the same guard the loop could pick the inactive toggle, and the visible one would show no feedback. With the guard, only the toggle the player can see is tinted.

Treating Ended and Canceled as "not pressed" puts the colours back in the frame the finger lifts. That is also the frame the action runs. Take a finger lifting off play with phase Ended. Today the touch block sets Time.timeScale to 1 and loads level 1. With the change, UpdatePressedButtons first restores all colours, and then the same branch loads level 1 exactly as before. Now take a finger resting on rate with phase Stationary. Today nothing happens that frame. With the change, rate.color becomes pressedColor and the other six buttons keep their saved colours. No URL opens until the touch ends, as before.

A touch that moves off a button and ends on empty space clears the tint as soon as it leaves the button's rectangle. On release no branch fires, which is unchanged. A touch that begins on play and slides onto more moves the tint to more, and more's action runs on release. That already matched the existing release-based behaviour; the change just makes it visible. When there are no touches at all, the pressed index stays -1 and every button is restored. So a touch that disappears without a clean end does not leave a button dark.

The google button still does nothing on release. It does get tinted while held, like the others, because it looks and sizes like a button and the player cannot tell it apart. Tinting it is the consistent choice. If that feels misleading, its entry can come out of the array later without touching anything else.

For the graphics toggle the order matters. On the release frame, UpdatePressedButtons restores all colours, including the low toggle that was tinted the frame before. The graphicsLow branch then calls HighGraphics, which deactivates graphicsLow and activates graphicsHigh, and returns. On the next frame there is no touch, so both toggles keep their saved colours. The newly shown toggle therefore appears in its normal colour, not in a tint carried over from the hidden one. The existing return and its comment still hold, since this method runs before that branch.

The comment "Only the first touch is tested, and actions fire when it ends" stays true: the feedback also looks only at the first touch, and actions still fire on release. Nothing stored changes. The graphics preference keeps its key and its 0 and 1 values, pixel insets and font size are computed as before, and the public fields keep their names. Callers that assign the seven GUITextures, the GUIText and the Light before Start runs get the same sizes and toggle states as today.

A test should hold the first touch on play in Stationary and check that play.color equals pressedColor while rate keeps its starting colour. It should then send an Ended touch on play and check that play's colour returns to its starting value. A second case should hold a touch over the shared graphics position while graphicsLow is active. It should check that graphicsLow is tinted and graphicsHigh is not.

The last case releases over that position. Both toggles should then carry their saved colours, with graphicsHigh active and the preference set to 1.

@@ -25,6 +25,15 @@
 	/// </summary>
 	private float startTime;
     public Light light;
+	/// <summary>
+	/// Color a button is tinted with while the first touch rests on it.
+	/// </summary>
+	public Color pressedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+	/// <summary>
+	/// Buttons that show pressed feedback, and the colors they had when the menu started.
+	/// </summary>
+	private GUITexture[] buttons;
+	private Color[] normalColors;
 	
 	#endregion
 	
@@ -52,6 +61,13 @@
 		graphicsLow.pixelInset = new Rect(0,0,Screen.width/3.556f,Screen.height/19.2f);
 		graphicsHigh.pixelInset = new Rect(0,0,Screen.width/3.556f,Screen.height/19.2f);
 		graphicsText.fontSize = Mathf.RoundToInt(Screen.width/17.78f);
+		
+		// Remember each button's own color so it can be restored after being pressed.
+		buttons = new GUITexture[] { play, rate, more, leader, google, graphicsLow, graphicsHigh };
+		normalColors = new Color[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++) {
+			normalColors[i] = buttons[i].color;
+		}
         Debug.Log(PlayerPrefs.GetInt("graphics", 0) + "    " + light.shadows);
         // A missing preference defaults to 0, so the first run starts with low graphics; other
         // values leave both toggles as they are in the scene.
@@ -75,6 +91,9 @@
 		
 		
 		
+		// Tint the button under the finger before any action can return early.
+		UpdatePressedButtons();
+		
 		// Only the first touch is tested, and actions fire when it ends.
 		if(Input.touchCount > 0) {
 			if(play.HitTest(Input.GetTouch(0).position)) {
@@ -136,6 +155,29 @@
 	
 	
 	#region Methods
+	/// <summary>
+	/// Tints the active button under the first touch while it is held and gives every other
+	/// button back its original color. Ended or canceled touches, or no touch, restore all.
+	/// </summary>
+	private void UpdatePressedButtons() {
+		int pressed = -1;
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				for(int i = 0; i < buttons.Length; i++) {
+					// The graphics toggles overlap, so only the visible one may show as pressed.
+					if(buttons[i].gameObject.activeSelf && buttons[i].HitTest(touch.position)) {
+						pressed = i;
+						break;
+					}
+				}
+			}
+		}
+		for(int i = 0; i < buttons.Length; i++) {
+			buttons[i].color = (i == pressed) ? pressedColor : normalColors[i];
+		}
+	}
+	
     //Change Graphics Level
 	public void HighGraphics() {
         // Hard shadows on the referenced light are the only visual difference between levels.
